The cry lock on the dinosaur can get stuck. It is released only while the animator is still in Cry and past 95% of the clip. If Cry is left earlier, for example through a short exit transition or an interruption, the lock never clears. Walk, Idle and Cry then stay dead until tracking is lost and found again. The lock should also be released once Cry has been left.

`Cry()` sets `blockCry` to true, and every button handler returns early while that flag is set. The only place in `Update` that clears it is the first block. That block checks that layer 0's current state is "Cry" and that its `normalizedTime` is above 0.95. Both conditions must hold in the same frame. The only other reset is in `OnTrackingFoundAction`. So the lock depends on the animator spending at least one frame in Cry beyond 95% of the clip.

That holds only for some controller setups. If Cry's outgoing transition has an exit time around 0.8 and a short duration, the current state changes away from Cry while its normalized time is still near 0.85. The same happens if another transition interrupts Cry. For example, Cry becomes Idle at normalizedTime 0.85. Today the Idle branch runs, but nothing touches `blockCry`, so it stays true. `Walk()`, `Idle()` and `Cry()` all do nothing from then on. With the new lines, the first frame where the current state is no longer Cry sees that the state recorded last frame was Cry, and clears `blockCry`. The buttons work again straight away. A normal cry that runs to 0.96 behaves as before: the 0.95 check still releases it early, so a press just before the clip ends is still accepted.

To notice leaving Cry I need the previous frame's state. The class already has a private `currentState` field initialised to -1 and never used. I use it to hold the `shortNameHash` of the layer 0 state observed at the end of each `Update`. I then compare it against `Animator.StringToHash("Cry")`. Because the field is private, nothing else depends on it. The -1 start value simply means "no Cry seen yet". I considered dropping the 0.95 threshold and releasing only on exit. That would change when a new action is accepted, and the existing comment promises the early release, so I keep both paths. I also read `GetCurrentAnimatorStateInfo(0)` once into a local and reuse the resulting flag in the last Cry block. That keeps the exit check and the walker shutdown looking at the same snapshot. The Idle and Walk blocks between them stay as they are.

Edge cases: during an exit transition the current state is still Cry until the transition completes, so the release happens on the frame the next state becomes current, not earlier. If Cry re-enters itself, the hash does not change and no spurious release happens. One gap remains. If `Cry()` is pressed and the trigger is never consumed, the animator never enters Cry and the lock still holds until tracking is found again. That is a separate problem.

A test should drive the animator into Cry and then move it to Idle with normalizedTime below 0.95. It should check that `Walk()` afterwards sets StartWalk and enables the walker. A second test should check that a cry held past 0.95 still releases the lock while the state is Cry.

@@ -41,14 +41,23 @@
     {
         base.Update();
 
-        if (mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cry"))
+        AnimatorStateInfo stateInfo = mainAnimator.GetCurrentAnimatorStateInfo(0);
+        bool inCry = stateInfo.IsName("Cry");
+
+        if (inCry)
         {
             // Releases the lock once Cry is 95% through, so a new action is accepted just before
             // the clip ends.
-            if (mainAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.95f)
+            if (stateInfo.normalizedTime > 0.95f)
             {
                 blockCry = false;
             }
+        }
+        else if (currentState == Animator.StringToHash("Cry"))
+        {
+            // Cry was left before reaching 95% (short exit transition or interruption); release
+            // the lock here, otherwise every button would stay ignored.
+            blockCry = false;
         }
 
         if(mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -75,13 +84,16 @@
             }
         }
 
-        if(mainAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cry"))
+        if (inCry)
         {
             if (splineWalker.enabled)
             {
                 splineWalker.enabled = false;
             }
         }
+
+        // Remembers this frame's state so leaving Cry can be detected next frame.
+        currentState = stateInfo.shortNameHash;
     }
 
     public void Walk()
